When this program starts, it creates a PowerPoint automation instance. PowerPoint runs only one instance at a time, so if the user already has PowerPoint open, the program attaches to that copy. On exit, the program quits that instance unconditionally. This closes the user's own PowerPoint and everything they had open in it, including presentations they opened while the program was running.

On exit, the program should close only the hidden presentations it opened itself. It should quit PowerPoint only when it started PowerPoint and nothing else is still open. It should also let go of the automation object properly, so no orphaned PowerPoint process is left behind.

Today `Init_eart` calls `new PowerPoint.Application()` and stores the result in `x_appl`. The only decision it makes is the catch branch: any failure there means "not installed", and the program exits. `vOnQuit` runs the base quit, then calls `x_appl.Quit()` whenever `x_appl` is not null, swallows any error, and clears the field. Nothing records whether this program actually launched PowerPoint. Nothing records what was open in it.

The weakness follows from how PowerPoint automation behaves. PowerPoint is a single-instance application, so constructing an `Application` object while the user already has PowerPoint open hands back the running copy. From then on, `x_appl` and the user's desktop PowerPoint are the same process. `Quit` at exit therefore shuts down the user's work as well. Depending on PowerPoint's own prompting, that probably either discards unsaved changes or throws a save dialog at the user while the program is shutting down. The same happens in the reverse order. If PowerPoint was started by this program and the user opens a presentation of their own during the session, it lands in the program's instance and is closed by the same `Quit`.

The program opens its files through `eart.x_appl.Presentations.Open`. It passes `msoFalse` as the fourth argument, which is the WithWindow parameter. So every presentation the program opens this way is windowless, while anything the user opens through the PowerPoint interface has at least one document window. I use that as the main way to tell the program's presentations from the user's.

I add a second safeguard: a snapshot of the `FullName` of every presentation that is open right after `Init_eart` attaches. Anything in that snapshot existed before the program touched PowerPoint, so it is never closed, even if it happens to be windowless, such as one held by another automation client.

With both rules in place, quitting becomes a two-step decision. First, close every presentation that is windowless and was not in the snapshot. Then call `Quit` only if PowerPoint was not running before `Init_eart` and the `Presentations` collection is empty after that cleanup. To know whether PowerPoint was running before, I check for a `POWERPNT` process just before constructing the application and store the answer in a private flag.

If the process query itself throws, I treat PowerPoint as already running. The cost of that mistake is an idle PowerPoint left open. The cost of the opposite mistake is closing the user's work.

I considered dropping the process check and relying only on "quit when nothing remains open". But then a user who had an empty PowerPoint window open before starting the program would lose it at exit. The ownership flag costs one query and removes that case.

I also considered the reverse: skip the quit entirely whenever PowerPoint was already running, and close nothing. That would leave the program's hidden, read-only presentations sitting inside the user's PowerPoint with no window to close them from. That is worse than today in a different way.

The cleanup has its own failure modes, and each is handled locally so one bad presentation does not stop the rest. Closing a presentation while enumerating the collection is unreliable, so I first collect the candidates into a list and close them afterwards. Each `Close` is wrapped in its own try/catch, as is reading `FullName` and `Windows.Count` for each presentation during the scan.

The snapshot is taken outside the try block that decides "not installed". A failure while enumerating presentations must not be mistaken for a missing PowerPoint, and must not trigger `Application.Exit()` or the flag set in that catch. That catch branch stays exactly as it is, including its message and the `tat.kb_pirate` assignment.

The second part of the problem is the COM reference itself. Setting `x_appl` to null leaves the runtime callable wrapper alive until some later collection. In the owned case, that can keep a PowerPoint process lingering after `Quit`. I move the teardown into a small release routine, called from a finally block in `vOnQuit`, so it runs whether or not the close or quit steps threw. It calls `Marshal.FinalReleaseComObject` on the application, clears `x_appl`, and then forces a collection and waits for finalizers. That last step also releases the wrappers for the presentation objects touched during the scan. The comment about clearing the field so a repeated call skips `Quit` moves with the assignment and stays true: a second `vOnQuit` finds `x_appl` null, skips both the cleanup and the quit, and the release routine returns early.

The ordering in `vOnQuit` is unchanged where it matters. `base.vOnQuit()` still runs first, before any PowerPoint object is touched, and errors from PowerPoint are still ignored. `x_appl` is a public field that `UOffice` reads while the program runs. It keeps its name and type, and it still ends up null after quitting, as it does today. None of the typed properties or factory overrides are involved. The header comment's claim that `vOnQuit` quits PowerPoint is no longer accurate, so I rewrite that sentence to describe the new rule.

Example one: the user has Report.pptx open in PowerPoint before starting the program, and the program later opens two files through `UOffice`. Today, at exit, `Quit` takes down the whole PowerPoint session including Report.pptx. With the new rule:
- The process check finds `POWERPNT`, so the ownership flag is false.
- The snapshot holds Report.pptx's full name.
- At exit, the two windowless untitled copies are closed.
- Report.pptx is skipped by both rules.
- `Quit` is not called because the program does not own the instance, so the user's PowerPoint stays exactly as they left it.

Example two: PowerPoint is not running at start, the program opens one file, and the user opens Notes.pptx mid-session, which lands in the same instance. Today both go away at exit. With the new rule:
- The ownership flag is true and the snapshot is empty.
- The windowless presentation is closed.
- Notes.pptx has a window, so it stays.
- `Presentations.Count` is 1, so `Quit` is skipped.

If the user had opened nothing, the count would be 0, and `Quit` runs just as it does now.

Tests, or at least manual checks, should pin down four cases:
- PowerPoint already running with a document open: it survives program exit.
- PowerPoint not running and nothing user-opened: no `POWERPNT` process remains after exit.
- A user-opened presentation in the program's own instance survives, and PowerPoint stays up.
- Calling `vOnQuit` twice does not throw and does not attempt a second `Quit`.

@@ -1,13 +1,19 @@
 /*
  * Owns the PowerPoint Application that every UOffice uses to open files. Replaces the base
  * factories so student, critic and land objects are the PowerPoint variants. Init_eart starts
- * PowerPoint and vOnQuit quits it. The typed properties cast the base fields and throw if a field
+ * PowerPoint, or attaches to the copy the user already has running, and notes which
+ * presentations were open at that moment. vOnQuit closes the windowless presentations this
+ * program left behind and quits PowerPoint only when this program started it and nothing else is
+ * still open in it. The typed properties cast the base fields and throw if a field
  * holds another type.
  */
 using System.IO;
 using System.Windows.Forms;
 using Mso  = Microsoft.Office.Core;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Fat = System.IO.Path;
 
 using WELTERIX;
@@ -24,6 +30,12 @@
 		{
 			public PowerPoint.Application x_appl;
 
+			// True when PowerPoint was not running before Init_eart, so this program owns it.
+			private bool x_bOwned;
+
+			// Full names of the presentations already open when Init_eart attached.
+			private List<string> x_lsPrior  =  new List<string>();
+
 			public UEart()
 			{
 			}
@@ -31,6 +43,9 @@
 
 			public override void Init_eart()
 			{
+				// PowerPoint runs as a single instance, so a copy the user already has open is
+				// shared with this program and must not be quit on exit.
+				x_bOwned  =  ! bRunning_powe();
 				try
 				{
 					// Creates PowerPoint. Any failure is taken to mean PowerPoint is not
@@ -44,6 +59,50 @@
 					Application.Exit();
 					return;
 				}
+				Snap_presen();
+			}
+
+
+			/// <summary>
+			/// Tells whether a PowerPoint process is already running. If the check fails it
+			/// answers true, so the user's PowerPoint is never quit by mistake.
+			/// </summary>
+			private static bool bRunning_powe()
+			{
+				try
+				{
+					Process[] ar_proc  =  Process.GetProcessesByName( "POWERPNT" );
+					bool b_run  =  ar_proc.Length > 0;
+					foreach( Process proc in ar_proc )
+					{
+						proc.Dispose();
+					}
+					return  b_run;
+				}
+				catch
+				{
+					return  true;
+				}
+			}
+
+
+			/// <summary>
+			/// Records the full names of the presentations open right after attaching, so they
+			/// are left alone on quit.
+			/// </summary>
+			private void Snap_presen()
+			{
+				x_lsPrior.Clear();
+				try
+				{
+					foreach( PowerPoint.Presentation presen in x_appl.Presentations )
+					{
+						x_lsPrior.Add( presen.FullName );
+					}
+				}
+				catch
+				{
+				}
 			}
 
 
@@ -144,23 +203,92 @@
 
 			public override void vOnQuit()
 			{
-				// The base quit runs before PowerPoint is closed, and errors from Quit are
-				// ignored.
+				// The base quit runs before PowerPoint is touched, and errors from PowerPoint are
+				// ignored. Only this program's windowless presentations are closed, and PowerPoint
+				// is quit only if this program started it and nothing else remains open.
 				base.vOnQuit();
 				try
 				{
 					if( x_appl != null )
 					{
-
-						x_appl.Quit();
-
-						// Cleared so a repeated call skips Quit.
-						x_appl  =  null;
-					}
-				}
-				catch
-				{
-				}
+						Close_ownPresen();
+
+						if( x_bOwned && x_appl.Presentations.Count == 0 )
+						{
+							x_appl.Quit();
+						}
+					}
+				}
+				catch
+				{
+				}
+				finally
+				{
+					Release_appl();
+				}
+			}
+
+
+			/// <summary>
+			/// Closes the presentations opened without a window that were not open when
+			/// Init_eart attached. Presentations the user sees keep their windows and stay open.
+			/// </summary>
+			private void Close_ownPresen()
+			{
+				List<PowerPoint.Presentation> ls_own  =  new List<PowerPoint.Presentation>();
+				foreach( PowerPoint.Presentation presen in x_appl.Presentations )
+				{
+					try
+					{
+						if( x_lsPrior.Contains( presen.FullName ) )
+						{
+							continue;
+						}
+						if( presen.Windows.Count > 0 )
+						{
+							continue;
+						}
+						ls_own.Add( presen );
+					}
+					catch
+					{
+					}
+				}
+
+				foreach( PowerPoint.Presentation presen in ls_own )
+				{
+					try
+					{
+						presen.Close();
+					}
+					catch
+					{
+					}
+				}
+			}
+
+
+			/// <summary>
+			/// Releases the PowerPoint object so no orphaned process is kept alive by it.
+			/// </summary>
+			private void Release_appl()
+			{
+				if( x_appl == null )
+				{
+					return;
+				}
+				try
+				{
+					Marshal.FinalReleaseComObject( x_appl );
+				}
+				catch
+				{
+				}
+
+				// Cleared so a repeated call skips Quit.
+				x_appl  =  null;
+				GC.Collect();
+				GC.WaitForPendingFinalizers();
 			}
 
 
